Flow zones drawn along a diagonal drag come out as upright squares whose side is only the larger of the horizontal and vertical spans. At 45 degrees each square's diagonal is the drag itself, so the zone tapers to nothing at every anchor and consecutive segments touch only at corners. The flow should instead form an even strip that follows the stroke in any direction, with a thickness designers can tune. The angle helper should also give a true signed angle between any two vectors, not just the right answer when its first argument is zero.

Right now MakeSegment spawns the template at the midpoint between the anchor and the pointer with Quaternion.identity. It sizes the BoxCollider2D as a square whose side is the larger of the horizontal and vertical spans. The AreaEffector2D's forceAngle is set to the drag direction. The force points the right way, but the area it acts on is always axis-aligned, and its shape depends on the drag direction.

For a horizontal step of 0.5 the square is 0.5 by 0.5 and lines up with the stroke, so that case is fine. For a step from (0,0) to (0.4,0.3) the side is 0.4, so the box spans x from 0 to 0.4 and y from -0.05 to 0.35. For a step of 0.5 at 45 degrees, (0.3536, 0.3536), the side is 0.3536 and the drag runs corner to corner. Measured across the stroke, the zone is widest at the midpoint and zero at both ends. A chain of such squares meets only at single points, so a body riding the flow along a diagonal line passes through pinch points at every anchor.

The fix is to make the collider match the stroke. I will rotate the instance so its local x axis points along the drag and size the box as the step's length by a fixed thickness. For the 45 degree step that gives a 0.5 by segmentWidth box turned 45 degrees. It is uniform across its whole length and meets the next box end to end. For (0.4,0.3) it gives a 0.5 by segmentWidth box turned about 36.87 degrees. The thickness becomes a new public field, segmentWidth. Its default is 0.5, the same as segmentLength, so a horizontal drag still produces exactly the 0.5 by 0.5 box it does today.

I could keep the axis-aligned square and enlarge it, for example to the full drag distance, so the stroke always fits. That just spreads force over a region much wider than the line at diagonals, and neighbouring squares overlap heavily, stacking effectors. A rotated box is the only shape that gives the same cross-section at every angle.

Rotating the instance brings in the effector's angle mode. With useGlobalAngle off, forceAngle is measured in the object's local frame. A rotated box would then push at twice the drag angle. Today the instance is never rotated, so local and global are the same and the template's setting doesn't matter. I will set useGlobalAngle to true and keep writing the drag direction in degrees. That keeps the force along the drag however the template is configured. For every template, this gives the same direction as today.

SignedAngle is the other weak spot. It computes Atan2(vectorA.normalized.y, vectorA.normalized.y), using the y component twice, minus the atan2 of vectorB. It only works because it is called with Vector2.zero. Then the first term is Atan2(0,0), which is 0, and the result is minus the drag direction. The caller negates it, with a comment explaining the sign flip. I will rewrite it as a genuine signed angle from vectorA to vectorB: the atan2 of each vector in degrees, with the difference taken through Mathf.DeltaAngle so it falls between -180 and 180. I will then call it with Vector2.right and the drag vector. The negation and its comment go away. For (0.4,0.3) the old path gives -(0 - 36.87) = 36.87, and the new one gives DeltaAngle(0, 36.87) = 36.87. Straight left is 180 under both. A shallow left-and-down drag near -180 also agrees. The one angle feeds both the rotation and forceAngle, so the box and the force cannot drift apart.

A rotated box needs a direction, so a zero-length step is now meaningless rather than merely tiny. EndDraw already only finishes when currentSegmentLength is greater than 0. Update, however, fires whenever currentSegmentLength is at least segmentLength. If a designer sets segmentLength to 0, it spawns a zero-sized segment every frame while the pointer rests. I will add a check to that condition that the length is also positive. For any positive segmentLength this changes nothing, because a length at or above it is already positive.

The header comment and the comment inside MakeSegment both describe the square, and the old example of side 0.4 centred at (0.2,0.15) will no longer be true. Both need rewriting to describe a box along the drag, as long as the step and segmentWidth thick. The midpoint stays at (0.2,0.15) in that example, since the Lerp is unchanged. EndDraw's own comment still holds as it stands.

There are edge cases I am accepting. Where the stroke turns, two rectangles meet at a shared end point. On the outside of the bend there is a small wedge-shaped gap, and on the inside a small overlap. Extending each box past its ends would close the gap but double the overlap, where two effectors both push. At the widths involved this seems the lesser evil, so the boxes stay exactly step-length. A template with a non-zero collider offset would now have that offset rotated too. That is probably the desired behaviour and probably not used anyway.

A test should drive a drag from (0,0) to (0.4,0.3) and check several things. The instance sits at (0.2,0.15) with a z rotation near 36.87. Its collider size is about (0.5, segmentWidth). The effector reports forceAngle near 36.87 with useGlobalAngle true. A horizontal step should still give a 0.5 by 0.5 box with angle 0. With segmentLength set to 0 and the pointer held still, no segments should appear. The existing tests create the component and assign segmentTemplate directly, and that keeps working, since the new field has a default.

@@ -1,8 +1,8 @@
 /*
  * Turns a mouse drag into a chain of flow zones. Each time the pointer gets segmentLength from the
- * last anchor, it spawns segmentTemplate at the midpoint with a square BoxCollider2D, points its
- * AreaEffector2D along the drag, and makes the pointer the new anchor. Releasing the button adds
- * one shorter final segment.
+ * last anchor, it spawns segmentTemplate at the midpoint, turned to face along the drag, with a
+ * BoxCollider2D as long as the step and segmentWidth thick, points its AreaEffector2D along the
+ * drag, and makes the pointer the new anchor. Releasing the button adds one shorter final segment.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
     public GameObject segmentTemplate;
 
     public float segmentLength = 0.5f;
+    // Thickness of each flow zone, measured across the drag.
+    public float segmentWidth = 0.5f;
     Vector2 startPosition = Vector2.zero;
     float currentSegmentLength;
     Vector2 lastMousePos = Vector2.zero;
@@ -38,7 +40,8 @@
             lastMousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             currentPosition = Camera.main.ScreenToWorldPoint(lastMousePos);
             currentSegmentLength = Vector2.Distance(startPosition, currentPosition);
-            if (currentSegmentLength >= segmentLength) {
+            // A segment needs a direction, so the pointer must have moved off the anchor.
+            if (currentSegmentLength >= segmentLength && currentSegmentLength > 0) {
                 MakeSegment();
             }
         }
@@ -60,30 +63,33 @@
     }
 
     void MakeSegment() {
+        Vector2 delta = currentPosition - startPosition;
         Vector2 midPoint = Vector2.Lerp(startPosition, currentPosition, 0.5f);
 
-        // The square's side is the larger of the horizontal and vertical spans, so a drag from
-        // (0,0) to (0.4,0.3) gives side 0.4 centred at (0.2,0.15).
-        float width = Mathf.Abs(startPosition.x - currentPosition.x);
-        float height = Mathf.Abs(startPosition.y - currentPosition.y);
-        float side = Mathf.Max(width, height);
+        // The box lies along the drag: its local x axis points from the anchor to the pointer, its
+        // length is the distance covered and its thickness is segmentWidth, so a drag from (0,0)
+        // to (0.4,0.3) gives a 0.5 by segmentWidth box centred at (0.2,0.15), turned about 36.87
+        // degrees.
+        float length = delta.magnitude;
+        float angle = SignedAngle(Vector2.right, delta);
 
-        GameObject instance = Instantiate(segmentTemplate, midPoint, Quaternion.identity);
+        GameObject instance = Instantiate(segmentTemplate, midPoint, Quaternion.Euler(0f, 0f, angle));
         BoxCollider2D bc = instance.GetComponent<BoxCollider2D>();
-        bc.size = new Vector2(side, side);
+        bc.size = new Vector2(length, segmentWidth);
         AreaEffector2D ae = instance.GetComponent<AreaEffector2D>();
 
-        float angle = SignedAngle(Vector2.zero, currentPosition - startPosition);
-        // SignedAngle returns minus the drag direction, so negating it yields that direction in
-        // degrees; (0.4,0.3) gives about 36.87.
-        angle = -angle;
+        // The instance is rotated, so the force angle is given in world space to keep it along
+        // the drag whatever the template's own setting is.
+        ae.useGlobalAngle = true;
         ae.forceAngle = angle;
 
         StartDraw();
     }
 
+    // Angle in degrees, between -180 and 180, that turns vectorA onto vectorB counter-clockwise.
     float SignedAngle(Vector2 vectorA, Vector2 vectorB) {
-        float angle = (Mathf.Atan2(vectorA.normalized.y, vectorA.normalized.y) - Mathf.Atan2(vectorB.normalized.y, vectorB.normalized.x)) * Mathf.Rad2Deg;
-        return angle;
+        float angleA = Mathf.Atan2(vectorA.y, vectorA.x) * Mathf.Rad2Deg;
+        float angleB = Mathf.Atan2(vectorB.y, vectorB.x) * Mathf.Rad2Deg;
+        return Mathf.DeltaAngle(angleA, angleB);
     }
 }
